When the chandelier breaks, the two pieces labelled "Right long" and "Left long" both spawn on the chandelier's vertical centre line. One of them sits at a raw 102 pixels above Center. Every other offset in the breakup is written in sprite units times the draw scale of 4, so this one ignores that convention. The result is that the two long spikes fly out of the middle, one above the other, instead of from either side of the body.

They should come out as a true mirrored pair: one to the right of centre and one to the left, at the same height, with offsets in sprite units like every other piece.

The sprite is drawn in customDraw from a 98x66 source at scale 4, with origin (49,53). On screen it reaches 212 px above Center, 52 px below it, and 196 px to either side. The class comment on the particle method says offsets written as n * 4 are sprite-pixel distances scaled by that same factor. All but one of the pieces follow that convention: the top spike at 20 units up, the bulb at 35, the bottom spike at 11, the six arms at ±26, ±29 and ±39, and the ten spinna pieces.

The two "long" pieces break the pattern in two ways. Both have Center.X as their horizontal position, so despite their names neither one is right or left of anything. Their heights also disagree. "Left long" uses (42 * 4), which is 168 px. "Right long" uses a bare 102, and since 102 is not a multiple of 4 it cannot be a sprite-unit offset at all. It looks like a screen-pixel number that never went through the scaling. The effect is two identical 5x11 spikes popping out of the centre column, 66 px apart vertically. The art they represent is never in that spot, so the breakup looks lopsided next to the carefully mirrored arms and spinnas.

Everywhere else in this method, a left/right pair means the same vertical offset and opposite horizontal offsets. The arms are built that way, and a comment spells it out: -26/+26, -29/+29 and -39/+39 at 18 or 19 units up. The spinnas follow it too: (±21, +5), (±26, +2), (±29, -8), (±15, -2), (±7, -11). So the long pair should share one height and mirror their X offset, both written as n * 4.

For the height I keep 42 units. That is the one value of the two that already follows the scaling rule, and at 168 px above Center it stays inside the 212 px the sprite reaches upward. For the horizontal offset I use the ±7 columns. SPINNA 5 and SPINNA 10 already place this same 5x11 spike source, upright at rotation 0, in those columns at 11 units up. The long pieces are the same spike higher on the frame, so they belong in the same columns. At ±28 px they also sit well inside the sprite's 196 px half-width.

Here is an example with Center at (1000, 500). Today "Right long" spawns at (1000, 398) and "Left long" at (1000, 332), both on the centre line. After the fix, "Right long" spawns at (1028, 332) and "Left long" at (972, 332). The two are level and mirrored about x = 1000.

I considered a helper that spawns any mirrored pair from unit offsets, which would make this kind of drift impossible. It would also rewrite the arms and spinnas, which are already correct, and it would change the order of the random velocity draws for no gain. Only these two positions are wrong, so I fix them in place. I keep the source rectangle, origin, loops, fade, start rotation and call order exactly as they are. Each piece still draws its own velocity and spin through getNewVelocityAndRotation, and offsetY still selects the lit or unlit row.

I also add a short comment saying the pair mirrors the ±7 spinna columns, so nobody later "fixes" them back onto the axis. Nothing outside the particle method changes. The constructor, the draw call, Die's sound-then-particles-then-base order and the factory's makeDO_Chandelier path all behave as before, and the particle count stays the same.

A test that spawns the breakup at a known Center should check three things. The two long pieces have equal Y positions. Their X positions are Center.X ± 28. Every piece offset divides evenly by 4. It should pass the same way for both values of inLight, since only the source rows differ.

@@ -82,16 +82,18 @@
                 1, 255, loops, 0, rotation, new Vector2(3, 6), 1, 0, false, particleFade, Color.White);
 
             // Right long
-            getNewVelocityAndRotation(out velocity, out rotation);
-            ParticleFactory.getInstance().MakeGenericParticle(
-                new Vector2(Center.X, Center.Y - 102), velocity,
+            // The two long spikes are a mirrored pair at 42 units above Center, in the same -7/+7
+            // columns that SPINNA 5 and SPINNA 10 use for this upright 5x11 source.
+            getNewVelocityAndRotation(out velocity, out rotation);
+            ParticleFactory.getInstance().MakeGenericParticle(
+                new Vector2(Center.X + (7 * 4), Center.Y - (42 * 4)), velocity,
                 game.CurrentLevel.EntityTexture, new Rectangle(476, (offsetY + 20), 5, 11), 4,
                 1, 255, loops, 0, rotation, new Vector2(3, 6), 1, 0, false, particleFade, Color.White);
 
             // Left long
             getNewVelocityAndRotation(out velocity, out rotation);
             ParticleFactory.getInstance().MakeGenericParticle(
-                new Vector2(Center.X, Center.Y - (42 * 4)), velocity,
+                new Vector2(Center.X - (7 * 4), Center.Y - (42 * 4)), velocity,
                 game.CurrentLevel.EntityTexture, new Rectangle(476, (offsetY + 20), 5, 11), 4,
                 1, 255, loops, 0, rotation, new Vector2(3, 6), 1, 0, false, particleFade, Color.White);
 
